The no-delay move trigger only ever sends one actor. When a group stands in the volume as it fires, the first entry gets the move order and everyone else stays put, so a level designer cannot move a squad with a single trigger. Let a trigger be set up to order every actor in its volume. The group should not be sent to one identical spot: the first actor ordered takes the exact target and the others spread around it at a distance the designer can adjust. Existing triggers must keep ordering only the first actor, to the exact target.

The trigger resolves an actor from `_actorsInTrigger[0]` and never looks at any other entry. If that actor has a brain, it takes a behaviour from the pool, fills in the target and pushes it as MOVE. The list can hold several entries, but the hard-coded index means the rest of a group is ignored without any sign of it. That is the whole cause: everything after the look-up already works on whichever actor sits in `_dummyActor`.

Since the pool, pop and push steps are independent of the index, I keep them intact and give them their own method, which `OnTrigger` calls once per entry. The alternative is to wrap a loop around the entire existing block, but that buries the ordering code one level deeper and leaves no clean way to learn whether an order was really given. I want that answer, because it decides which place around the target the next actor receives.

Looping alone is not enough. With one shared target, every actor would be told to stand on the same point, and they would probably push against each other on arrival, with those at the back perhaps never counting as arrived. So each order carries an offset that is added to the target, whether the target comes from `_positionTransform` or from `_position`. The precedence between the two stays as it is, and when neither is usable `_pMoveToPos` is still not written.

For the layout I choose rings around the target. The first order gets a zero offset, the next six sit on a ring one spacing away, the following twelve on a ring at two spacings, and so on. Six places per ring step keeps neighbours on the first ring exactly one spacing apart and those further out slightly more. A straight line would be simpler, but it drifts far from the target as the group grows and needs a direction to run in. The offset lies in the horizontal plane, so the height of the target is preserved.

Take a trigger with `_position` set to (6, 0, 9) and three actors with brains inside. Today only the first is ordered, to (6, 0, 9), and the other two get nothing. With the new option on and the default spacing of 1.5, the first still goes to (6, 0, 9), the second to (7.5, 0, 9), and the third to about (6.75, 0, 10.3). With the option off, the loop stops after entry zero and the offset is zero, so the outcome is the one order to (6, 0, 9) as before. I know of a test that sets exactly this position and expects the droid to end within 1.5 of it, and that must keep holding.

The option therefore defaults to off. Turning it on for everyone would change levels whose designers rely on a single actor leaving. In first-only mode I also stop after entry zero even when it yields no order, because today an actor without a brain does not pass its turn to the next one.

The look-up needs some care once it repeats. `FindActor` takes `_dummyActor` by reference, and if it leaves the reference alone when it finds nothing, a failed look-up would send the previous actor a second order. I clear the field before each call. This also covers the first entry, where an actor remembered from an earlier firing could otherwise be reused; a successful look-up is unaffected.

A place is only used up when an order is pushed. An entry with no actor, an actor with no brain, or a pool that hands back nothing leaves the place free for the next one, so the first successful order always gets the exact target. A large group draws one pooled behaviour per actor, so the pool size still has to be checked for big squads. It also has to be checked that ring positions near walls or ledges are reachable; the spacing can be lowered there, and zero puts everyone back on one point.

Tests should pin down that with the option off only the first of several actors is ordered, and to the exact target. With it on, three actors should receive three distinct targets, with the first unshifted and the others one spacing from it. A brainless entry at the front should not cost the next actor the centre place. An eighth order is worth checking too, since it is the first on the second ring and should lie two spacings out. Finally, the spread should be exercised with a transform target as well as a vector one.

@@ -1,7 +1,8 @@
 /*
  * On trigger, orders the first actor in the volume to move to one point, taken from
- * _positionTransform when set and otherwise from _position. A pooled move-to-position behaviour
- * carries the finish flags and target and is pushed as MOVE.
+ * _positionTransform when set and otherwise from _position. With _moveAllActors set, every actor
+ * in the volume is ordered and they spread out in rings around that point. A pooled
+ * move-to-position behaviour per actor carries the finish flags and target and is pushed as MOVE.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public bool _finishOnDamage = true;
     public bool _popOtherMoveBehaviours = false;
     public bool _finishOnThreat = false;
+    // When false only the first actor in the trigger is ordered.
+    public bool _moveAllActors = false;
+    // Distance between neighbouring targets when _moveAllActors is set.
+    public float _actorSpacing = 1.5f;
 
     private Actor _dummyActor = null;
     private BehaveBase _dummyBehaviour = null;
@@ -48,8 +53,27 @@
             return;
         }
 
-        Actor.FindActor(_actorsInTrigger[0], ref _dummyActor);
+        int slot = 0;
+        for (int i = 0; i < _actorsInTrigger.Count; i++)
+        {
+            // Cleared so a failed look-up can't order the previous actor again.
+            _dummyActor = null;
+            Actor.FindActor(_actorsInTrigger[i], ref _dummyActor);
 
+            // Only a given order uses up a slot, so the first one always gets the exact target.
+            if (OrderMove(GetSlotOffset(slot)))
+                slot++;
+
+            if (!_moveAllActors)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Orders _dummyActor to the target shifted by offset. Returns true if the order was pushed.
+    /// </summary>
+    private bool OrderMove(Vector3 offset)
+    {
         if (_dummyActor != null && _dummyActor._pBrain != null)
         {
             BehavePool._pInstance.GetBehaviour(BrainsAndBehaviours.BEHAVIOUR.MOVE_TO_POSIITON, ref _dummyBehaviour);
@@ -61,9 +85,9 @@
                 // The transform takes precedence over the vector; if neither is usable,
                 // _pMoveToPos is left as it was.
                 if (_positionTransform != null)
-                    ((BehaveMoveToPosition)_dummyBehaviour)._pMoveToPos = _positionTransform.position;
+                    ((BehaveMoveToPosition)_dummyBehaviour)._pMoveToPos = _positionTransform.position + offset;
                 else if (_position != Vector3.zero)
-                    ((BehaveMoveToPosition)_dummyBehaviour)._pMoveToPos = _position;
+                    ((BehaveMoveToPosition)_dummyBehaviour)._pMoveToPos = _position + offset;
 
                 // When set, older move-to-position behaviours are popped first;
                 // _popOtherMoveBehaviours is passed through to PushBehaviour.
@@ -72,8 +96,31 @@
 
                 _dummyActor._pBrain.PushBehaviour(_dummyBehaviour, BrainsAndBehaviours.BTYPE.MOVE, _popOtherMoveBehaviours);
                 _dummyBehaviour = null;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Slot 0 is the target itself; after that ring n holds 6 * n slots at n * _actorSpacing.
+    /// </summary>
+    private Vector3 GetSlotOffset(int slot)
+    {
+        if (slot == 0)
+            return Vector3.zero;
+
+        int ring = 1;
+        int firstInRing = 1;
+        while (slot >= firstInRing + ring * 6)
+        {
+            firstInRing += ring * 6;
+            ring++;
+        }
+
+        float angle = (slot - firstInRing) * Mathf.PI * 2.0f / (ring * 6);
+        float radius = ring * _actorSpacing;
+        return new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
     }
 }
